The tests pin Encore's two mechanics with a single data point each. The shot is checked only for a body with 3 skulls and 10 damage. Skull survival is checked only for one death with 3 skulls. Nothing shows that the bonus is linear, or that it vanishes at zero skulls. Nothing shows that skulls keep stacking across several lives, or that one player's death does not hand skulls to another player's respawn.

I want these cases covered across several skull counts and damages, over repeated deaths, and between separate masters, so a regression in any of them is caught.

The suite checks two mechanics of Encore. The first is the strength of its shot. The second is that Bandit skulls come back after the owner dies.

For the shot, `EncoreShotGrowsWithSkulls` spawns a body with no master and 3 skulls, and sets its damage to 10. It then takes the `FireEncore` that a `PrepEncore` leads to and runs `ModifyBullet` on a fresh `BulletAttack`. It expects 23, which is 10 × 2 × (1 + 3 × 0.05), to four decimal places.

For survival, `SkullsAfterRespawn` creates a master, spawns a body with some skulls, and calls `OnDestroy` on it to stand in for a death. It then spawns a second body on the same master and reads its skull count. `SkullsSurviveDeath` calls it once, with 3 skulls before and 0 at start, and expects 3.

Each of these is one point on a line, and a single point tells little.

With the shot, many wrong formulas still give 23 at 3 skulls and 10 damage. A flat bonus is one. Multiplying by the skull count without the base is another. So is reading the 10 from somewhere other than `characterBody.damage`. The test cannot tell them apart. Zero skulls is the case most likely to break, and nobody checks it: the description promises plain 200% there, and a careless formula could give zero or something odd. I also want a damage that is not 10, so that the base and the skull bonus visibly scale together.

I am turning the shot test into a `[Theory]` with the skull count, the body damage and the expected result as parameters. The rows are as follows:
- 0 skulls at 10 damage gives 20.
- 1 skull gives 21.
- 3 skulls give 23, the existing case, kept.
- 10 skulls give 30.
- 3 skulls at 4 damage give 9.2.

Every row follows damage × 2 × (1 + skulls × 0.05), the rule the description states as 200% raised 5% per skull. Take the 4-damage row: 4 × 2 × 1.15 is 9.2. That value is not exact in single precision, but it is far inside four decimal places.

The comment above the assertion spells out the 23 example as 10 × 2 × (1 + 3 × 0.05). It stays true for that row, but I will reword it to give the general rule with 23 as the worked example. That way it describes every row.

The body still comes from `Spawn(null, encore, skulls)`, so the master-less path that the old test used is still exercised. The `Assert.IsType<FireEncore>` check on `prep.GetNextState()` stays as it is, and no check is dropped.

For survival, I see three gaps.

The first is that only 3 skulls is tried. I am making `SkullsSurviveDeath` a theory over 1, 3 and 12 skulls. The original 3 stays among them, and a larger count catches any accidental cap or off-by-one.

The second is repeated lives. A natural bug is to bank skulls only on the first death, or to overwrite the bank with a stale value. Here is how a three-life run should go:
- The master dies with 3.
- The second body starts at 0 and must come back with 3.
- That body gains two more skulls with `AddBuff`, reaching 5, and then dies.
- The third body starts at 0 and must come back with 5, not 3.

Under the present tests nothing distinguishes these outcomes. The new case pins 3 after the first respawn and 5 after the second. The skulls are added after `Start` here, unlike in `Spawn`, where they are added before it. I rely on `AddBuff` and `GetBuffCount` behaving the same at either time. That is probably so, because `GetBuffCount` is already read after `Start` in the existing helper.

The third gap is isolation between masters. Every current case uses one master per call, so an implementation that keeps a single global "skulls at last death" would pass everything. In multiplayer that means one Bandit dying would hand skulls to whichever Bandit respawns next.

The new case uses two masters. The first dies with 3. A body then spawns on the second master with 0 and must stay at 0. After that, a body spawns on the first master and must still receive its 3. This also shows that the other master's respawn did not consume the first master's bank.

I keep `NetworkServer.active = true` at the top of each survival case. The stand-ins keep that flag in static state, and the existing tests already set it explicitly, because a previous test may have left it false.

Writing the three-life case and the two-master case in terms of `SkullsAfterRespawn` does not work. That helper creates its own master and always does exactly one death and one respawn.

I considered widening that helper with more parameters. Each new case, though, needs a different sequence on shared masters. Two small helpers fit the file better:
- `Master()` wraps the `new GameObject().AddComponent<CharacterMaster>()` line the helper already uses.
- `Die(master, special, skulls)` spawns a body on a given master and destroys it at once.

`SkullsAfterRespawn` keeps its name and signature and is rebuilt on these two helpers. Its behaviour is unchanged: it still makes a fresh master, dies once with `skullsBefore`, and returns the respawned body's count. So the existing calls in `SkullsAreNotRestoredOnClientsWithoutEncoreOrWhenAlreadyThere` read exactly as before.

That negative test also gains two cases. The first is a master that never died, whose first Encore body must start with the 0 skulls it spawned with. The second is a death at 0 skulls, after which the respawn must still read 0. Both are quiet ways for a bank to leak a stale or default value, and both are cheap to state. The comment above the test describes its cases, so it is extended to mention the new ones as well.

I am not touching `AwakeAppendsEncore` or `AwakeWithoutDesperadoAddsNothing`. Their coverage of the skill definition and of the missing-Desperado path is already specific, and nothing in this work concerns them.

All the new attributes, `[Theory]` and `[InlineData]`, come from `Xunit`, which the file already imports. No other using is needed, and every RoR2 call in the new cases is one the file already makes the same way.

The file's note says every test lives in one class so that the shared static state never runs in parallel. Theories in the same class keep that property.

Each call to `Encore()` still appends a new variant through `Awake`. Theory rows therefore add several variants to the static family. `AwakeAppendsEncore` compares only the variants before and after its own `Awake`, so extra earlier variants do not disturb it. Its comment already anticipates variants appended by earlier tests.

@@ -47,10 +47,21 @@
         return body;
     }
 
+    private static CharacterMaster Master()
+    {
+        return new GameObject().AddComponent<CharacterMaster>();
+    }
+
+    // Spawns a body on the master and destroys it at once, as a death with that many skulls.
+    private static void Die(CharacterMaster master, SkillDef special, int skulls)
+    {
+        Spawn(master, special, skulls).OnDestroy();
+    }
+
     private static int SkullsAfterRespawn(SkillDef special, int skullsBefore, int skullsAtStart)
     {
-        CharacterMaster master = new GameObject().AddComponent<CharacterMaster>();
-        Spawn(master, special, skullsBefore).OnDestroy();
+        CharacterMaster master = Master();
+        Die(master, special, skullsBefore);
         return Spawn(master, special, skullsAtStart).GetBuffCount(RoR2Content.Buffs.BanditSkull);
     }
 
@@ -97,27 +108,66 @@
         Assert.Contains("[Error: BanditEncore] Couldn't find vanilla Desperado", log.ToString());
     }
 
-    [Fact]
-    public void EncoreShotGrowsWithSkulls()
+    [Theory]
+    [InlineData(0, 10f, 20f)]
+    [InlineData(1, 10f, 21f)]
+    [InlineData(3, 10f, 23f)]
+    [InlineData(10, 10f, 30f)]
+    [InlineData(3, 4f, 9.2f)]
+    public void EncoreShotGrowsWithSkulls(int skulls, float damage, float expected)
     {
         SkillDef encore = Encore();
-        CharacterBody body = Spawn(null, encore, 3);
-        body.damage = 10f;
+        CharacterBody body = Spawn(null, encore, skulls);
+        body.damage = damage;
         PrepEncore prep = (PrepEncore)Activator.CreateInstance(encore.activationState.stateType);
         FireEncore fire = Assert.IsType<FireEncore>(prep.GetNextState());
         fire.characterBody = body;
         BulletAttack bulletAttack = new BulletAttack();
         fire.ModifyBullet(bulletAttack);
-        // 23 matches the description's 200% raised 5% per skull: 10 × 2 × (1 + 3 × 0.05), compared
-        // to 4 decimal places.
-        Assert.Equal(23f, bulletAttack.damage, 4);
+        // Every row matches the description's 200% raised 5% per skull: damage × 2 × (1 + skulls × 0.05),
+        // e.g. 10 × 2 × (1 + 3 × 0.05) = 23, compared to 4 decimal places.
+        Assert.Equal(expected, bulletAttack.damage, 4);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void SkullsSurviveDeath(int skulls)
+    {
+        NetworkServer.active = true;
+        Assert.Equal(skulls, SkullsAfterRespawn(Encore(), skulls, 0));
     }
 
     [Fact]
-    public void SkullsSurviveDeath()
+    public void SkullsCarryAcrossSeveralDeaths()
     {
         NetworkServer.active = true;
-        Assert.Equal(3, SkullsAfterRespawn(Encore(), 3, 0));
+        SkillDef encore = Encore();
+        CharacterMaster master = Master();
+        Die(master, encore, 3);
+        // The second life gets its 3 back and earns 2 more, so the third life must start at 5,
+        // not at the 3 banked by the first death.
+        CharacterBody second = Spawn(master, encore, 0);
+        Assert.Equal(3, second.GetBuffCount(RoR2Content.Buffs.BanditSkull));
+        second.AddBuff(RoR2Content.Buffs.BanditSkull);
+        second.AddBuff(RoR2Content.Buffs.BanditSkull);
+        second.OnDestroy();
+        Assert.Equal(5, Spawn(master, encore, 0).GetBuffCount(RoR2Content.Buffs.BanditSkull));
+    }
+
+    [Fact]
+    public void SkullsBelongToTheMasterThatDied()
+    {
+        NetworkServer.active = true;
+        SkillDef encore = Encore();
+        CharacterMaster dead = Master();
+        CharacterMaster other = Master();
+        Die(dead, encore, 3);
+        // Another master's respawn must not pick up skulls banked by this death, and must not
+        // use up the skulls the dead master is still owed.
+        Assert.Equal(0, Spawn(other, encore, 0).GetBuffCount(RoR2Content.Buffs.BanditSkull));
+        Assert.Equal(3, Spawn(dead, encore, 0).GetBuffCount(RoR2Content.Buffs.BanditSkull));
     }
 
     [Fact]
@@ -125,11 +175,14 @@
     {
         SkillDef encore = Encore();
         // Each case dies with 3 skulls: on a client, or with vanilla Desperado as the special,
-        // nothing comes back. A body that starts at 5 keeps 5 and gains none.
+        // nothing comes back. A body that starts at 5 keeps 5 and gains none. A master that never
+        // died, or died with no skulls, gets none either.
         NetworkServer.active = false;
         Assert.Equal(0, SkullsAfterRespawn(encore, 3, 0));
         NetworkServer.active = true;
         Assert.Equal(0, SkullsAfterRespawn(Family().variants[0].skillDef, 3, 0));
         Assert.Equal(5, SkullsAfterRespawn(encore, 3, 5));
+        Assert.Equal(0, Spawn(Master(), encore, 0).GetBuffCount(RoR2Content.Buffs.BanditSkull));
+        Assert.Equal(0, SkullsAfterRespawn(encore, 0, 0));
     }
 }
